The receipt/return search dialog has several tabs, but a search only reloads the tab that is active at the time. The other tabs keep whatever they last showed. If the user changes the period or other conditions, searches, and then switches tabs, the new tab can still show rows from an older search. Apply would then hand those stale rows back to the caller.

Once the user has searched, every tab they switch to should show results for the conditions currently entered. A tab should be reloaded when its results came from different conditions. It should be emptied when the period is incomplete. Behaviour before the first search stays as it is today.

Today SelectList reads tabControlExt1.SelectedIndex and clears only that tab's grids. For tab 0 that is _flexRCV_LIST; for any other tab it is _flexRCV_H and _flexRCV_D. It then builds the 17 procedure arguments from the condition controls, calls USP_BBCM020_RCV_LIST_SELECT, filters with sAfterFilter and binds through _applyHelper.Binding(nTabIdx, ...). No other tab is touched.

tabControlExt1_SelectedIndexChanged only writes RCV_TAB_IDX to the ini file. oneGrid1_Enter also clears only the active tab. Nothing in the dialog remembers which conditions produced the rows a tab is holding.

The consequence is easy to reach. Suppose the user searches on tab 1 with the period 2024-02-01 to 2024-02-29. They then switch to tab 0, change the period to 2024-03-01 to 2024-03-31 and press Retrieve. Tab 0 now holds March rows, but tab 1 still holds February rows. Switching back to tab 1 shows February while the condition controls say March. Apply reads from that tab through _applyHelper.GetSelectedDataTable(nTabIdx), so the caller receives February rows, and the dialog gives no hint that they do not match the visible conditions.

What I want is a record per tab of the exact conditions its grids were loaded with. On every tab switch that record is compared with the conditions now in the controls. The natural description of "the conditions" already exists: it is the argument array passed to the procedure. The array covers language, company, the grant-dependent division/department/employee codes, the period, the partner code, both selector indexes, plan and item text, management and project codes, objHeadData[3], and the extra filter. Two searches with equal arrays return the same data, apart from the database changing underneath, which the Retrieve button still covers.

So I first move the argument construction out of SelectList into a BuildSearchArgs method. The method body stays the same, including the grant checks on parentForm.m_nGlobalGrant and the null for an unselected oPLN_FG or oITEM_FG. That way the explicit search and the tab-switch check cannot drift apart. The empty-period test moves into IsPeriodFilled for the same reason.

From an argument array I build a comparable string key. Every slot is written as either a null marker or a value marker followed by the text's length, a colon and the text. A null slot and an empty text then stay distinct. This matters because oPLN_FG sends null when nothing is selected, while text boxes send "". Neighbouring slots can never run together either, whatever characters the text boxes contain. oETC_FG.SelectedValue is an object, so it goes through Convert.ToString.

I considered remembering only one last-search key for the whole dialog and reloading any tab that differs from it. That fails in the opposite direction: a tab loaded with the current conditions would be reloaded on every visit for no reason. A dictionary keyed by tab index answers the actual question, namely whether this tab's rows belong to the conditions now entered. It needs System.Collections.Generic, and the key building needs StringBuilder from System.Text, so both usings are added.

The load itself moves into RetrieveTab. It clears the tab's grids, calls the procedure, applies sAfterFilter, binds, and only then records the key and marks that a search has succeeded. Clearing goes through ClearTabGrids, which also drops the tab's key before touching the grids. If the procedure throws, the tab is left empty and unmarked, so the next switch to it tries again instead of trusting half a result.

oneGrid1_Enter uses the same ClearTabGrids. The tab it empties therefore also forgets its conditions and is reloaded when the user comes back to it. SelectList keeps its try/catch, its warning text and message number 1475. It now calls RetrieveTab for the active tab.

The tab-switch handler still writes RCV_TAB_IDX first, exactly as before. It then returns at once if no search has succeeded yet, so opening the dialog and restoring the saved tab index never triggers a query. It also returns if _bSearching is set, since a reload must not start while another query is running.

Otherwise, if the period is incomplete, the new tab's grids are emptied without a warning. No query can be run, and showing older rows would be exactly the stale state this is meant to remove. If the period is filled, the current arguments are built and their key is compared with the tab's stored key. An equal key leaves the tab untouched and keeps the user's selection. Otherwise RetrieveTab runs under _bSearching, with the flag reset in a finally, and dtApply is set to null. That matches the Retrieve button, where a new search discards an earlier selection. Errors go to IGlobal.IMFrame.ShowError like the other handlers.

Applying this to the example: after the March search on tab 0, the dictionary holds tab 0 with the March key and tab 1 with the February key. Switching to tab 1 builds the March key, finds it unequal, and reloads tab 1 with March. Switching back to tab 0 finds the March key equal and does nothing.

In a second case the user clears the end date and then switches tabs. The new tab is emptied and its key dropped. Once the date is filled in again, the next switch to that tab reloads it. Before any search at all, switching tabs behaves as today.

One assumption needs checking. Every tab other than 0 shares _flexRCV_H and _flexRCV_D, so keys per tab index are only exact if there are just two tabs. That is probably the case, since the ini stores a single RCV_TAB_IDX and the grid naming suggests a list tab and a header/detail tab, but it is worth confirming. sAfterFilter is left out of the key on the assumption that it is fixed for the dialog's lifetime, which is probably so.

The Retrieve button, F12 and the Next key on the last condition control keep their present paths. The guard comment on the button gains a note that the flag now also blocks a tab-switch reload. The file header gets a sentence describing the new tab behaviour. GetApplyDataTable and the constructor signature do not change, so the existing caller still gets its DataTable the same way.

A test should pin down several things. A search on tab 0 followed by Apply still returns the same rows, so the existing RCV apply test keeps passing. After a search on tab 1, a changed period and a search on tab 0, switching to tab 1 shows rows for the new period. Switching back and forth with unchanged conditions calls the procedure no extra times. Switching before any search calls it not at all.

@@ -3,12 +3,17 @@
  * user selects back to its caller. The Retrieve button, F12, and moving Next from the last enabled
  * search-condition control all run SelectList. SelectList validates the date range, clears the
  * grids of the active tab, calls a stored procedure with 17 arguments, filters the result with
- * sAfterFilter and binds it through _applyHelper to that tab. Apply stores the current tab's
+ * sAfterFilter and binds it through _applyHelper to that tab. Each tab remembers the conditions
+ * its rows were loaded with; once a search has succeeded, switching to a tab whose rows came from
+ * other conditions reloads it with the current ones (or empties it when the period is incomplete).
+ * Apply stores the current tab's
  * selected rows in dtApply and closes the dialog with DialogResult.OK, so the caller can read them
  * through GetApplyDataTable. Cancel and any caught error reset dtApply to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Selneza.BCL;
@@ -34,6 +39,11 @@
 {
     public partial class BBCM020_GetRCV_Data : PageDialog
     {
+        // Per tab index, the condition key of the search whose rows that tab's grids now hold.
+        private Dictionary<int, string> _dicTabCondition = new Dictionary<int, string>();
+        // True once any search has bound rows; tab switches reload only after that.
+        private bool _bRetrieved = false;
+
         #region ▶ 버튼 및 콤보박스 용 이벤트 핸들러
 
         #region ██ _btnCommon_Click : 버튼 공통 이벤트핸들러
@@ -50,7 +60,8 @@
 
                 if (btn.Equals(_btnRetireve))
                 {
-                    // _bSearching ignores a second retrieve request while one is running.
+                    // _bSearching ignores a second retrieve request while one is running, and also
+                    // keeps a tab switch from starting its own reload meanwhile.
                     // SelectList catches its own exceptions, so the flag is cleared again after it
                     // returns.
                     if (_bSearching)
@@ -108,10 +119,9 @@
 
             try
             {
-                // Tab 0 shows a single list grid; any other tab uses a header grid and a detail
-                // grid, and both are cleared.
-                if (nTabIdx == 0)   this._flexRCV_LIST.ClearRow();
-				else    { this._flexRCV_D.ClearRow(); this._flexRCV_H.ClearRow(); }
+                // The active tab's grids are emptied and its recorded conditions dropped, so
+                // coming back to it after a tab switch reloads it.
+                ClearTabGrids(nTabIdx);
             }
             catch (Exception ex)
             {
@@ -143,67 +153,132 @@
             {
                 // Both date controls must be filled; otherwise a warning is shown and nothing is
                 // queried.
-                if (((L_DateJp)oRCV_DT).AControl.Text == "" || oRCV_DT.BControl.Text == "")
+                if (!IsPeriodFilled())
                 {
                     IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1475, "입고기간은 필수입력입니다."), MessageBoxButtons.OK, Msg.IconType.Warning);
                     return;
                 }
 
-                if (nTabIdx == 0)
-                    this._flexRCV_LIST.ClearRow();
-                else
-                {
-					this._flexRCV_D.ClearRow();
-					this._flexRCV_H.ClearRow();
-                }
-
-				// The 17 slots are filled in a fixed order that must match the procedure's
-				// parameter order. Adding or removing an argument means changing this size.
-				object[] args = new object[17];
-				int argCnt = 0;
-				args[argCnt++] = IGlobal.GlobalConfig.CApplication.Language;
-				args[argCnt++] = IGlobal.InfoCompany.CompanyCode;
-				args[argCnt++] = parentForm.GetDivDeptEmpCd(0);
-
-				// Grant level decides how many codes are passed. For example, at grant 3 slot 3
-				// gets GetDivDeptEmpCd(1) and slot 4 is null; at grant 4 or higher both are
-				// filled.
-				if (parentForm.m_nGlobalGrant >= 3)
-					args[argCnt++] = parentForm.GetDivDeptEmpCd(1);
-				else
-					args[argCnt++] = null;
-
-				if (parentForm.m_nGlobalGrant >= 4)
-					args[argCnt++] = parentForm.GetDivDeptEmpCd(2);
-				else
-					args[argCnt++] = null;
-
-				args[argCnt++] = ((L_DateJp)oRCV_DT).AControl.Text;
-				args[argCnt++] = oRCV_DT.BControl.Text;
-				args[argCnt++] = ((L_Text)oTR_CD).AControl.Text;
-				// SelectedIndex -1 means nothing is chosen and becomes null; otherwise the index
-				// is sent as text, such as "2".
-				args[argCnt++] = (oPLN_FG.SelectedIndex < 0) ? null : oPLN_FG.SelectedIndex.ToString();
-				args[argCnt++] = ((L_Text)oPLN_CD).AControl.Text;
-				args[argCnt++] = (oITEM_FG.SelectedIndex < 0) ? null : oITEM_FG.SelectedIndex.ToString();
-				args[argCnt++] = oITEM_LIKE.AControl.Text;
-				args[argCnt++] = ((L_Text)oMGMT_CD).AControl.Text;
-				args[argCnt++] = ((L_Text)oPJT_CD).AControl.Text;
-				args[argCnt++] = objHeadData[3].ToString();
-                args[argCnt++] = oETC_FG.SelectedValue;
-                args[argCnt++] = oETC_LIKE.AControlText;
-
-				DataTable dtRCV_LIST = (DataTable)IGlobal.IMFrame.Invoke("USP_BBCM020_RCV_LIST_SELECT", args);
-                // ToTable copies only the rows that pass sAfterFilter, so the grid is bound to the
-                // filtered result and not to the raw procedure result.
-                dtRCV_LIST.DefaultView.RowFilter = this.sAfterFilter;
-				_applyHelper.Binding(nTabIdx, dtRCV_LIST.DefaultView.ToTable());
+                // The active tab is cleared and reloaded with the conditions now entered.
+                RetrieveTab(nTabIdx, BuildSearchArgs());
                 
             }
             catch (Exception ex)
             {
                 IGlobal.IMFrame.ShowError(ex);
             }
+        }
+        #endregion
+
+        #region ██ IsPeriodFilled() : 입고기간 입력 여부
+        private bool IsPeriodFilled()
+        {
+            // Both date controls of the period must hold text.
+            return ((L_DateJp)oRCV_DT).AControl.Text != "" && oRCV_DT.BControl.Text != "";
+        }
+        #endregion
+
+        #region ██ BuildSearchArgs() : 조회조건으로 프로시저 인자를 만드는 함수
+        private object[] BuildSearchArgs()
+        {
+            // The 17 slots are filled in a fixed order that must match the procedure's
+            // parameter order. Adding or removing an argument means changing this size.
+            object[] args = new object[17];
+            int argCnt = 0;
+            args[argCnt++] = IGlobal.GlobalConfig.CApplication.Language;
+            args[argCnt++] = IGlobal.InfoCompany.CompanyCode;
+            args[argCnt++] = parentForm.GetDivDeptEmpCd(0);
+
+            // Grant level decides how many codes are passed. For example, at grant 3 slot 3
+            // gets GetDivDeptEmpCd(1) and slot 4 is null; at grant 4 or higher both are
+            // filled.
+            if (parentForm.m_nGlobalGrant >= 3)
+                args[argCnt++] = parentForm.GetDivDeptEmpCd(1);
+            else
+                args[argCnt++] = null;
+
+            if (parentForm.m_nGlobalGrant >= 4)
+                args[argCnt++] = parentForm.GetDivDeptEmpCd(2);
+            else
+                args[argCnt++] = null;
+
+            args[argCnt++] = ((L_DateJp)oRCV_DT).AControl.Text;
+            args[argCnt++] = oRCV_DT.BControl.Text;
+            args[argCnt++] = ((L_Text)oTR_CD).AControl.Text;
+            // SelectedIndex -1 means nothing is chosen and becomes null; otherwise the index
+            // is sent as text, such as "2".
+            args[argCnt++] = (oPLN_FG.SelectedIndex < 0) ? null : oPLN_FG.SelectedIndex.ToString();
+            args[argCnt++] = ((L_Text)oPLN_CD).AControl.Text;
+            args[argCnt++] = (oITEM_FG.SelectedIndex < 0) ? null : oITEM_FG.SelectedIndex.ToString();
+            args[argCnt++] = oITEM_LIKE.AControl.Text;
+            args[argCnt++] = ((L_Text)oMGMT_CD).AControl.Text;
+            args[argCnt++] = ((L_Text)oPJT_CD).AControl.Text;
+            args[argCnt++] = objHeadData[3].ToString();
+            args[argCnt++] = oETC_FG.SelectedValue;
+            args[argCnt++] = oETC_LIKE.AControlText;
+
+            return args;
+        }
+        #endregion
+
+        #region ██ RetrieveTab() : 지정한 탭에 조회결과를 바인딩하는 함수
+        private void RetrieveTab(int nTabIdx, object[] args)
+        {
+            string sCondition = MakeConditionKey(args);
+
+            // Clearing first also drops the tab's recorded conditions, so a failed query never
+            // leaves the tab marked as matching these conditions.
+            ClearTabGrids(nTabIdx);
+
+            DataTable dtRCV_LIST = (DataTable)IGlobal.IMFrame.Invoke("USP_BBCM020_RCV_LIST_SELECT", args);
+            // ToTable copies only the rows that pass sAfterFilter, so the grid is bound to the
+            // filtered result and not to the raw procedure result.
+            dtRCV_LIST.DefaultView.RowFilter = this.sAfterFilter;
+            _applyHelper.Binding(nTabIdx, dtRCV_LIST.DefaultView.ToTable());
+
+            // Only a successful bind marks the tab as holding rows for these conditions.
+            _dicTabCondition[nTabIdx] = sCondition;
+            _bRetrieved = true;
+        }
+        #endregion
+
+        #region ██ ClearTabGrids() : 지정한 탭의 그리드를 비우는 함수
+        private void ClearTabGrids(int nTabIdx)
+        {
+            _dicTabCondition.Remove(nTabIdx);
+
+            // Tab 0 shows a single list grid; any other tab uses a header grid and a detail
+            // grid, and both are cleared.
+            if (nTabIdx == 0)
+                this._flexRCV_LIST.ClearRow();
+            else
+            {
+                this._flexRCV_D.ClearRow();
+                this._flexRCV_H.ClearRow();
+            }
+        }
+        #endregion
+
+        #region ██ MakeConditionKey() : 조회조건 비교용 키를 만드는 함수
+        private static string MakeConditionKey(object[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // A null slot is written as "N"; a value as "V", its length, ":" and its text. Null
+            // and empty text stay distinct and neighbouring slots cannot run together.
+            foreach (object arg in args)
+            {
+                if (arg == null)
+                {
+                    sb.Append('N');
+                    continue;
+                }
+
+                string sValue = Convert.ToString(arg);
+                sb.Append('V').Append(sValue.Length).Append(':').Append(sValue);
+            }
+
+            return sb.ToString();
         }
         #endregion
 
@@ -212,6 +287,49 @@
         {
             // The selected tab is saved on every change through the parent form's ini writer.
             parentForm.m_iniReader.Write("RCV_TAB_IDX", tabControlExt1.SelectedIndex);
+
+            // Before the first successful search nothing is loaded automatically, and a switch
+            // while a search is running is left alone.
+            if (!_bRetrieved || _bSearching)
+                return;
+
+            int nTabIdx = tabControlExt1.SelectedIndex;		// 새로 선택된 탭의 인덱스
+
+            try
+            {
+                // With an incomplete period no search can match, so the tab is emptied instead
+                // of showing older rows. No warning is shown on a tab switch.
+                if (!IsPeriodFilled())
+                {
+                    ClearTabGrids(nTabIdx);
+                    return;
+                }
+
+                object[] args = BuildSearchArgs();
+                string sTabCondition;
+
+                // The tab is reloaded only when it was never loaded or was loaded with other
+                // conditions than the ones now entered.
+                if (_dicTabCondition.TryGetValue(nTabIdx, out sTabCondition) && sTabCondition == MakeConditionKey(args))
+                    return;
+
+                _bSearching = true;
+                try
+                {
+                    RetrieveTab(nTabIdx, args);
+                }
+                finally
+                {
+                    _bSearching = false;
+                }
+
+                // As with the Retrieve button, a reload discards any earlier selection.
+                dtApply = null;
+            }
+            catch (Exception ex)
+            {
+                IGlobal.IMFrame.ShowError(ex);
+            }
         }
         #endregion
         #endregion
